When a download fails or times out, Check decides whether to restart it from the web or give up, and that decision is written out twice, once for each cause. The two copies can drift apart, so an error and a timeout could start falling back differently. Keep the rule in one place, with return values, log messages and the timeout flag exactly as they are today.

Check treats a download error and an exceeded TIME_OUT the same way, and the comment above the branches says so, yet the code spells the treatment out twice. Each branch tests whether _realUrl contains "http", calls reloadWeb and returns 0 if it does not, and otherwise logs and returns 2. Only two things really differ: the text after requestURl in the log, and the fact that the timeout branch sets isTimeOut. Anyone changing the fallback rule has to change it twice, and nothing would flag a missed copy.

I want the shared decision in a private method next to reloadWeb, taking the two differences as arguments: the reason text and whether the cause is a timeout. Check then keeps only the question of which cause applies. The other option is to join both conditions into one if inside Check, but that block would have to ask again which cause it is dealing with before it logs, so the branching would only move further down. A helper that merely reports whether a reload has started is also possible, but each branch would still need its own return 0 and return 2.

The detail that needs care is isTimeOut. Today it becomes true only when a timeout is final, never when the timeout leads to a web reload, and the error branch does not touch it at all. So the helper sets it after the "http" test and only when told the cause is a timeout; assigning the argument directly would make the error path write false, which it does not do now. Callers depend on this flag: CreateRoleSceneController and UpdateResourceBackground both read isTimeOut on a failed request. The order also stays: the error is tested before the time limit, and the limit is still a strict greater-than, so a load sitting exactly at TIME_OUT is not yet late. The error text is now read before a possible reload instead of only on final failure, which is harmless because the string is built before reloadWeb disposes the old wwwObj.

Take a _realUrl of "file:///data/hmlResources/ui/a.png" with a non-null error. The present lines call reloadWeb and return 0 without logging; the new lines reach the same call through the helper, also return 0 and log nothing. Now take a _realUrl that begins with "http", no error, and ds just above TIME_OUT. The present lines log requestURl followed by " load out time!", set isTimeOut to true and return 2, and the new lines do the same three things in the same order.

A test should pin down the four combinations of cause and URL kind: 0 for both causes when the URL lacks "http", and 2 for both when it has it, with isTimeOut turning true only in the final timeout case. It should also check the two log texts, since they are now put together from an argument. Nothing else has to change, because Check keeps its signature and its return codes, and the new method is private.

@@ -134,23 +134,9 @@
 		// alike: a URL without "http" is reloaded from the web and reported as still loading,
 		// otherwise the request fails.
 		if (wwwObj.error != null) {
-			if (_realUrl.IndexOf ("http") == -1) {
-				reloadWeb ();
-				return 0;
-			} else {
-				UnityEngine.Debug.LogError (requestURl + " load error: " + wwwObj.error);
-				return 2;
-			}
-			
+			return reloadOrFail (" load error: " + wwwObj.error, false);
 		} else if (ds > TIME_OUT) {
-			if (_realUrl.IndexOf ("http") == -1) {
-				reloadWeb ();
-				return 0;
-			} else {
-				UnityEngine.Debug.LogError (requestURl + " load out time!");
-				isTimeOut = true;
-				return 2;
-			}
+			return reloadOrFail (" load out time!", true);
 		}
 		//SUCCESS
 		if (wwwObj.isDone) {
@@ -195,6 +181,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts a URL without "http" from the web and returns 0; any other URL is a final
+	/// failure, which is logged with the reason and returns 2.
+	/// </summary>
+	private int reloadOrFail (string reason, bool timeOut)
+	{
+		if (_realUrl.IndexOf ("http") == -1) {
+			reloadWeb ();
+			return 0;
+		}
+		UnityEngine.Debug.LogError (requestURl + reason);
+		if (timeOut) {
+			isTimeOut = true;
+		}
+		return 2;
+	}
+
 	public void reloadWeb ()
 	{
 		int ind = requestURl.IndexOf ("hmlResources");
